The default Apps FPGA images can only come from the resources built into the assembly. Trying a revised default image means either rebuilding or passing another filename, and another filename does not get the handling reserved for the default images. Let whoever creates the loader optionally name a directory of replacement files. A file there bearing a default image's name should be used in place of the built-in one, and default images without such a file should load as before. A directory that doesn't exist should be refused when the loader is created. Loaders created without a directory must behave as they do today.

Load splits on whether the filename is a default one. A default name is used as a resource key against the executing assembly, and the resulting stream goes to session.ConfigureU2 with its length. Any other name goes straight to the session as a file path. So the bytes behind a default name are fixed when the assembly is built, and nothing on the loader can change that.

The other branch looks like a way round this, but it is not equivalent. The tolerance for the reset image, where a failure reading exactly "INIT deasserted" is ignored, sits around the default branch only. Someone who copies a revised reset image to disk and passes its path leaves that branch and loses the tolerance. What is needed is a way to keep the default name and swap the content behind it.

I want the choice to belong to the loader object, not to Load. The tester code receives a loader as an argument, calls Load with a session and a filename, and then calls ResetGasket. A directory held by the loader passes through that path with no signature change, whereas an extra parameter on Load would have to be threaded through every method in between. The parameterless constructor stays, leaves the directory null, and a null directory means the embedded resource is opened exactly as now.

The second constructor checks the directory at once. If a mistyped path were accepted, every lookup would miss and the built-in images would load quietly, and the person at the bench would believe a revised image had been tried. A DirectoryNotFoundException at construction is much harder to misread. Directory.Exists returns false for null and for an empty string, so both are refused by the same check. I also store the absolute path, because a relative one would otherwise change meaning if the process changed its working directory between construction and Load.

A single missing file is different from a missing directory. Someone revising one image should not have to supply copies of the rest, so a default name with no matching file falls back to the embedded resource. That fallback is part of the purpose and belongs in the comment on Load, which at present says default names are read from embedded resources and would otherwise become false.

Take a loader created with C:\images and a default name that also exists as a file there. Today there is no way to express this, and that name always yields the resource stream. Afterwards the file is opened for reading, and the session gets that stream and the file's length. The same name with no file in C:\images still yields the resource stream. A non-default path such as C:\trial\new.bit goes to session.ConfigureU2 as a filename in both cases, and the directory plays no part in it.

Opening a file brings a failure the finally block is not ready for. If the replacement exists but is locked, File.OpenRead throws while stream is still null, and the unconditional stream.Close() would then throw a NullReferenceException that hides the useful error. The close therefore has to be conditional on the stream having been opened. For a resource missing from the assembly the outcome for the caller keeps its type: GetManifestResourceStream returns null, reading stream.Length throws a NullReferenceException, and that one now propagates instead of being replaced by a second one from the close.

I keep the opening of the stream inside the existing try, so a replacement reset image gets the same tolerance as the built-in one. That is the main advantage over passing a path. A small private method picks the source and returns a Stream, so the code that configures the session does not need to know where the bytes came from. Moving the reflection call into it changes nothing about the lookup, since the method lives in the same assembly.

Tests should pin down that a loader without a directory sends the embedded content, that a matching file's bytes and length reach the session when a directory is given, and that a default name without a file falls back. They should also check that a nonexistent directory is refused at construction, and that a locked replacement surfaces its own IOException. Whether the session can be replaced by a fake for this still has to be checked; if it cannot, the constructor check at least can be tested without hardware.

@@ -11,30 +11,46 @@
 	/// </summary>
 	internal class AppsFpgaLoader
 	{
+		// Directory searched for replacement image files, or null to use only the embedded images.
+		private readonly string overrideDirectory;
+
 		internal AppsFpgaLoader()
 		{
+		}
+
+		/// <summary>
+		/// Create a loader that prefers files in the given directory over the embedded images.
+		/// A file replaces the default image whose name it carries.
+		/// </summary>
+		internal AppsFpgaLoader(string overrideDirectory)
+		{
+			if (!Directory.Exists(overrideDirectory))
+			{
+				throw new DirectoryNotFoundException("Apps FPGA image directory not found: " + overrideDirectory);
+			}
+			// keep the absolute path so a later change of the working directory has no effect
+			this.overrideDirectory = Path.GetFullPath(overrideDirectory);
 		}
 
 
 		/// <summary>
 		/// Load the image for the Apps board FPGA. If the filename passed in is a default value,
-		/// the image is read from the resources embedded in this assembly. Otherwise the file
+		/// the image is read from the override directory when a file of that name is there, and
+		/// from the resources embedded in this assembly when it is not. Otherwise the file
 		/// with the name given is simply loaded as if it had a complete absolute path.
 		/// </summary>
 		internal void Load(N5101ASession session, string appsFpgaImageFilename)
 		{
 			Stream stream = null;
-			// Default names come from embedded resources. Any other name is passed to the session
-			// as a file path.
+			// Default names come from the override directory or the embedded resources. Any other
+			// name is passed to the session as a file path.
 			if (AppsFpgaImage.IsDefaultFilename(appsFpgaImageFilename))
 			{
 				// For the reset image, a failure whose message is exactly "INIT deasserted" is
 				// ignored. Every other exception propagates.
 				try
 				{
-					// use reflection to query the assembly for the resource using the key
-					Assembly assembly = Assembly.GetExecutingAssembly();
-					stream = assembly.GetManifestResourceStream(appsFpgaImageFilename);
+					stream = OpenDefaultImage(appsFpgaImageFilename);
 
 					// use the configuration object to configure the U2B1E100
 					session.ConfigureU2(stream, (int)stream.Length);
@@ -55,8 +71,12 @@
 				}
 				finally
 				{
-					// Closes the resource stream on both success and failure.
-					stream.Close();
+					// Closes the image stream on both success and failure. It is null if the
+					// image could not be opened.
+					if (stream != null)
+					{
+						stream.Close();
+					}
 				}
 			}
 			else
@@ -64,6 +84,27 @@
 				// use the configuration object to configure the U2B1E100 with filename directly
 				session.ConfigureU2(appsFpgaImageFilename);
 			}
+		}
+
+
+		/// <summary>
+		/// Open the image with the given default name, from the override directory if it holds
+		/// a file of that name, otherwise from the resources embedded in this assembly.
+		/// </summary>
+		private Stream OpenDefaultImage(string appsFpgaImageFilename)
+		{
+			if (overrideDirectory != null)
+			{
+				string overridePath = Path.Combine(overrideDirectory, appsFpgaImageFilename);
+				if (File.Exists(overridePath))
+				{
+					return File.OpenRead(overridePath);
+				}
+			}
+
+			// use reflection to query the assembly for the resource using the key
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			return assembly.GetManifestResourceStream(appsFpgaImageFilename);
 		}
 
 
